The volume tests cover only part of what the import preview promises. No test changes volume or mute during an import, closes it, and checks that the next import starts the way the user left it while the editor gets its own sound back. Several checks also look at volume alone, so a mute flag that gets lost or ends up on the wrong side would go unnoticed. Please cover the full round trip, muted and unmuted, and check volume and mute together on the mixer, stored settings and controls, keeping every existing check.

The manager under test has to keep two sets of sound settings apart: the editor's, which sit in the mixer when an import opens, and the importer's, which sit in the stored panel model. Each set is a pair, a volume and a mute flag. The present tests know this in some places and forget it in others, and they never follow the pair through an import in which the user actually touches the slider.

The clearest gap is the closing test. It initializes, sees 0.3 muted on the mixer and 0.8 unmuted in the stored model, calls Shutdown and expects everything back where it started. Nothing changes in between, so the values expected in the stored model at the end are exactly the ones it held at the beginning. A manager that kept a copy of the stored settings and put that copy back on close would pass, and it would silently throw away whatever the user chose during the import.

The smaller gap is mute. In the first start test the mixer is checked for both halves, but the stored model only for 0.8. In the control test, setting the manager's volume to 0.6 is followed by checks on the two controls' volumes only. After the unregistered control changes to 0.1 muted, the mixer is checked for 0.6 but not for being unmuted, although the mute half of that change could leak just as well.

I want a case that changes the sound in the middle. A control is registered, the manager is initialized, the control moves to 0.5 and the manager shuts down. The editor should then have 0.8 unmuted again and the stored model should hold 0.5 with the user's mute. The value 0.5 belongs to neither side at the start, so it can only have come from the control.

One mute value is not enough for that. The stored setting begins muted and the editor's begins unmuted. If the user ends muted, a leftover starting flag would look right; if the user ends unmuted, the editor's flag landing in the wrong place would look right. Running the same case for both values closes both holes, so I make it a theory with two inline values instead of two nearly identical facts. The opening comment speaks of xUnit facts only, so its wording has to become general.

With the present check the closing step goes from 0.3 muted to 0.3 muted, which says nothing about remembering. With the new case and mute false, the stored model has to go from 0.3 muted to 0.5 unmuted; with mute true it has to end at 0.5 muted. In both runs the mixer has to return to 0.8 unmuted.

Checking the stored model after closing is still only half of what matters to a user, who notices it at the next import. So the case goes on with a second manager, with its own settings manager and its own control, on the same mixer. I prefer a fresh manager to initializing the first one again, because whether a manager may be reused after Shutdown is a separate question I do not want to settle here. The mixer and the new control should then show 0.5 with the user's mute, and the stored model should again hold the editor's 0.8 unmuted. This relies on both settings managers working on the same stored model, which is probably so, since the present tests already read the manager's results through a model they fetch themselves.

For the mute half I considered simply adding the missing mute lines next to the volume lines. That would work today, but the next person could leave one out again just as easily. Three small helpers, one each for the mixer, the stored model and a control, take volume and mute together, so a check cannot be written for one half only. They compare with plain equality, which for the mute flag is as strict as the true and false checks they replace, so nothing gets looser. The swap comment in the first test moves above the checks it explains, since they now sit together.

In the first start test this makes the stored mute flag an explicit expectation. The constructor sets it to true, and the test marks only the volume as not specified. The mixer is already expected to stay unmuted, so the old flag evidently does not count there. I expect the stored flag to become false as well, because the ordinary start writes the mixer's pair into the model. That is an inference from the neighbouring case and the one expectation to look at first if this test ever fails. The comment there should speak of both values.

The control test also deserves a change of mute alone. After the move to 0.5 unmuted, the control reports 0.5 muted: the same volume, a different flag. A manager that ignored reports with an unchanged volume would pass every present check and fail this one, and it would leave the user with a dead mute button. The control is then switched back, so the later steps start from an unmuted mixer, as they do now.

The refused value of 1.5 gets one more line. The exception is already expected; right after it the mixer should still be at 0.6 unmuted. Today that only emerges further down, mixed with the unregistered control's change, so a failure there would not say which step went wrong.

Unregistering should work in both directions and affect only the one control. After the removed control has been ignored, the remaining one moves to 0.4 unmuted and the mixer should follow. The removed control set itself to 0.1 muted and should still show exactly that, so the check would catch either half of 0.4 unmuted being pushed to it. Its second unregistering still has to return false, and that check stays last.

I leave one thing open on purpose. Whether a change at one control moves the other control at once is not pinned down by the present tests, which only show both following when the volume is set on the manager. It probably holds, but it is a promise of its own and not needed for the round trip. All the new expectations use the public members the tests already call, so nothing outside the tests has to change.

@@ -1,5 +1,5 @@
 /*
- * Checks with xUnit facts how VolumeManager trades volume and mute between the editor's mixer, the
+ * Checks with xUnit how VolumeManager trades volume and mute between the editor's mixer, the
  * importer's stored panel model and the registered volume controls. The mixer starts at 0.8
  * unmuted and the stored setting at 0.3 muted, so each assertion shows which side a value came
  * from. Initialize must get the mixer before Volume can be read.
@@ -40,35 +40,53 @@
 
 			_manager.Initialize(_mixer);
 
-			Assert.Equal(0.3, _mixer.Volume);
-			Assert.True(_mixer.Mute);
-			Assert.Equal(0.3, control.Volume);
-			Assert.True(control.IsMuted);
 			// Initialize swaps the two sides: the stored 0.3 muted goes to the mixer and the
 			// control, and the mixer's 0.8 unmuted goes into the stored model.
-			Assert.Equal(0.8, _stored.AudioVolume);
-			Assert.False(_stored.IsAudioMute);
+			AssertMixer(0.3, true);
+			AssertControl(0.3, true, control);
+			AssertStored(0.8, false);
 
 			_manager.Shutdown();
 
-			Assert.Equal(0.8, _mixer.Volume);
-			Assert.False(_mixer.Mute);
-			Assert.Equal(0.3, _stored.AudioVolume);
-			Assert.True(_stored.IsAudioMute);
+			AssertMixer(0.8, false);
+			AssertStored(0.3, true);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void WhatIsSetDuringAnImportIsKeptForTheNextOne(bool mute)
+		{
+			VolumeControl control = new VolumeControl();
+			_manager.RegisterVolumeControl(control);
+			_manager.Initialize(_mixer);
+			control.Change(0.5, mute);
+			_manager.Shutdown();
+
+			AssertMixer(0.8, false);
+			AssertStored(0.5, mute);
+
+			VolumeControl nextControl = new VolumeControl();
+			VolumeManager next = new VolumeManager(new VolumeSettingsManager());
+			next.RegisterVolumeControl(nextControl);
+			next.Initialize(_mixer);
+
+			AssertMixer(0.5, mute);
+			AssertControl(0.5, mute, nextControl);
+			AssertStored(0.8, false);
 		}
 
 		[Fact]
 		public void AtTheFirstStartTheEditorsVolumeIsKeptAndRemembered()
 		{
-			// With no volume stored yet, Initialize leaves the mixer at 0.8 and writes that value
-			// into the panel model.
+			// With no volume stored yet, Initialize leaves the mixer at 0.8 unmuted and writes both
+			// into the panel model; the muted flag already there does not count.
 			_stored.IsAudioVolumeSpecified = false;
 
 			_manager.Initialize(_mixer);
 
-			Assert.Equal(0.8, _mixer.Volume);
-			Assert.False(_mixer.Mute);
-			Assert.Equal(0.8, _stored.AudioVolume);
+			AssertMixer(0.8, false);
+			AssertStored(0.8, false);
 		}
 
 		[Fact]
@@ -81,20 +99,28 @@
 			_manager.RegisterVolumeControl(other);
 
 			control.Change(0.5, false);
-			Assert.Equal(0.5, _mixer.Volume);
-			Assert.False(_mixer.Mute);
+			AssertMixer(0.5, false);
+			// The mute button alone: the volume is reported again unchanged.
+			control.Change(0.5, true);
+			AssertMixer(0.5, true);
+			control.Change(0.5, false);
 
 			_manager.Volume = 0.6;
-			Assert.Equal(0.6, control.Volume);
-			Assert.Equal(0.6, other.Volume);
+			AssertControl(0.6, false, control);
+			AssertControl(0.6, false, other);
 			// Volumes above 1 are refused: 1.5 throws rather than being clamped.
 			Assert.Throws<ArgumentOutOfRangeException>(() => _manager.Volume = 1.5);
+			AssertMixer(0.6, false);
 
 			Assert.True(_manager.UnregisterVolumeControl(control));
 			// Once unregistered, a control's change no longer reaches the mixer, which stays at
 			// 0.6.
 			control.Change(0.1, true);
-			Assert.Equal(0.6, _mixer.Volume);
+			AssertMixer(0.6, false);
+			// The other control still drives the mixer, and the unregistered one is left alone.
+			other.Change(0.4, false);
+			AssertMixer(0.4, false);
+			AssertControl(0.1, true, control);
 			Assert.False(_manager.UnregisterVolumeControl(control));
 		}
 
@@ -103,6 +129,25 @@
 		{
 			Assert.False(_manager.Initialized);
 			Assert.Throws<InvalidOperationException>(() => _manager.Volume);
+		}
+
+		/// <summary>Like the two below, checks volume and mute together, so that neither is forgotten.</summary>
+		void AssertMixer(double volume, bool mute)
+		{
+			Assert.Equal(volume, _mixer.Volume);
+			Assert.Equal(mute, _mixer.Mute);
+		}
+
+		void AssertStored(double volume, bool mute)
+		{
+			Assert.Equal(volume, _stored.AudioVolume);
+			Assert.Equal(mute, _stored.IsAudioMute);
+		}
+
+		static void AssertControl(double volume, bool mute, VolumeControl control)
+		{
+			Assert.Equal(volume, control.Volume);
+			Assert.Equal(mute, control.IsMuted);
 		}
 
 		/// <summary>A volume slider and mute button of a view.</summary>
